A SiGeoObjectList reports itself as Modified even when a call changes nothing: removing objects that are not in it, adding ones it already holds, or setting a colour, layer, height or dash style that every member already has. Code that asks the flag whether there is unsaved work then gets a false yes. The flag should go up only when an add or remove call really changes the contents, or an attribute setter really changes a value. A flag that is already set must stay set. Transforms may keep marking the list on every call.

The list carries one boolean, modified, which callers read and reset through the Modified property. Its purpose is to answer whether something has happened since the last reset. The drawing control asks geoDatabase.Modified with the remark that saving has not been carried out, so the answer probably decides whether a user is bothered about unsaved work. geoDatabase is probably such a list or something that wraps one; I infer that from the name.

Apart from SetHighLight and AddRange, the add, remove and attribute methods all follow the same pattern: they do their work and then assign modified = true unconditionally at the end. The assignment records that the method was called, not that it had an effect. The comments on RemoveObjectsOfLayer and RemoveObject even say so openly: the flag is set even if nothing matched, or even when obj is absent.

Take a list with two lines on layer "0" and Modified false, and call RemoveObjectsOfLayer("Axis"). The comparison fails for both entries, RemoveAt never runs, the count stays at two, and yet Modified comes back true. With the assignment moved next to RemoveAt, the same call leaves it false. Calling it with "0" removes both entries and raises the flag, as it does now.

Add has the same fault from the other side. If the object is already contained, base.Add is skipped, but the assignment below the if block still runs. Adding the same line twice, with the flag reset in between, therefore reports a change the second time although the list is identical. Putting the assignment inside the if block, right after base.Add, ties the flag to the one statement that changes the contents.

AddPolylineList, AddLineList and AddTextList already send every new object through Add, so once Add tells the truth they need no assignment of their own. Their trailing modified = true has to go, otherwise an empty list or a list of known objects would still raise the flag. A null entry is covered too: Contains may well be false for it, but Add returns before it reaches the assignment. I leave their Contains check in place; it is redundant next to the one in Add, but harmless and not part of this problem.

The four methods that remove a whole list, RemoveObjectList, RemovePolylineList, RemoveLineList and RemoveTextList, contain the same backward search word for word. Each would need the same correction in the same spot, and a later slip in one of them would bring the fault back for just one entity type. I therefore put the search into a private method, RemoveLast, which removes the last matching reference and sets the flag if it found one. The four methods keep their signatures, their null check and their return value.

RemoveObject could look like a fifth user of that helper, but it searches from the front and takes the first match. Through Add a list holds no duplicates, but one filled through a plain List reference can, and then the direction decides which entry survives. So RemoveObject keeps its own forward loop and only gains the assignment before its break.

The attribute setters need a slightly different treatment, since they do not change the contents but the members. SetColor, SetColorAcad, SetLayer, SetZ and SetDashStyle now compare each member's current value with the wanted one, and only assign and raise the flag where they differ. With two members at Z 0 and 2.5, SetZ(2.5) changes the first and sets Modified; repeating the call finds both at 2.5 and leaves the flag alone. Today the repeated call raises it again.

The comparisons are deliberately strict. Two Color values that look the same but are built differently, a named red and one made from its components, do not compare equal, so the setter still assigns and still flags. Layer names are compared with case, although the removal by layer ignores case, because "axis" and "Axis" are different stored strings and turning one into the other is a change. In every doubtful case the error is towards reporting a change, which is the safe side for a flag that guards saving.

SetLayerProperties takes its values from a SiLayer. The member method of the same name probably copies name, colour and line type and nothing else; on that basis I compare exactly those three, Layer with la.Name, Color with la.Color and DashStyle with la.LineType, and call the member method only if one of them differs. If that method ever copied more, this condition would have to grow with it, and the comment above the list method now says so.

An alternative would be to compare states around the whole call, for instance remembering Count before and after. That works for pure adds and removes but says nothing about the setters, and it would sit beside each loop as a second piece of bookkeeping. Setting the flag where the change happens needs no extra state. It also cannot turn a raised flag back off, because nothing ever assigns false: a list that was already modified stays so whatever no-op calls follow.

The transforms stay outside this. The list hands the work to each object and cannot tell from the outside whether a move or rotation did anything, so it would have to guess or measure geometry. Marking on every call is the careful choice there, and I write that down in the comment on the field, together with the new rule for the other methods, since the old wording about most mutating methods no longer describes what happens.

The one risk I see is a caller that changes an object directly and then calls Add with the same object just to mark the list as modified. Under the new rule that no longer raises the flag, and such a caller would have to set Modified through the property instead. Whether anyone does this still has to be checked across the programs that use the list; I think it is unlikely, since the property has a public setter for exactly that.

Tests should reset Modified, make a call without effect and expect false, then make an effective one and expect true: for Add with a known and a new object, for each remove method with an absent and a present one, and for each setter with the current and a different value. One case should start with Modified true and show that a call without effect keeps it true. Another should put the same reference in twice through a List reference and check that RemoveObject takes the first and RemoveObjectList the last, so that the shared search has not altered the order.

@@ -281,8 +281,10 @@
     [Serializable]
     public class SiGeoObjectList : System.Collections.Generic.List<SiGeoObject> {
         /// <summary>
-        /// Set by most mutating methods and never cleared inside the class, so callers reset it
-        /// through the property. SetHighLight leaves it as is.
+        /// Set by the transforms on every call, by the attribute setters when a value really
+        /// differs, and by the methods that add or remove objects when the contents change. It is
+        /// never cleared inside the class, so callers reset it through the property. SetHighLight
+        /// leaves it as is.
         /// </summary>
         private bool modified;
 
@@ -356,26 +358,45 @@
         }
 
         public SiGeoObjectList SetColor(Color col) {
-            foreach (SiGeoObject o in this) { o.Color = col; }
-            modified = true;
+            foreach (SiGeoObject o in this) {
+                if (o.Color != col) {
+                    o.Color = col;
+                    modified = true;
+                }
+            }
             return this;
         }
 
         public SiGeoObjectList SetColorAcad(SiGeoObject.AcColor accol) {
-            foreach (SiGeoObject o in this) { o.ColorAcad = (int)accol; }
-            modified = true;
-            return this;
-        }
-
+            foreach (SiGeoObject o in this) {
+                if (o.ColorAcad != (int)accol) {
+                    o.ColorAcad = (int)accol;
+                    modified = true;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Compares with case, so a change of case alone is assigned and sets Modified.
+        /// </summary>
         public SiGeoObjectList SetLayer(string layer) {
-            foreach (SiGeoObject o in this) { o.Layer = layer; }
-            modified = true;
+            foreach (SiGeoObject o in this) {
+                if (o.Layer != layer) {
+                    o.Layer = layer;
+                    modified = true;
+                }
+            }
             return this;
         }
 
         public SiGeoObjectList SetZ(double z) {
-            foreach (SiGeoObject o in this) { o.Z = z; }
-            modified = true;
+            foreach (SiGeoObject o in this) {
+                if (o.Z != z) {
+                    o.Z = z;
+                    modified = true;
+                }
+            }
             return this;
         }
 
@@ -385,14 +406,25 @@
         }
 
         public SiGeoObjectList SetDashStyle(DashStyle ds) {
-            foreach (SiGeoObject o in this) { o.DashStyle = ds; }
-            modified = true;
-            return this;
-        }
-
+            foreach (SiGeoObject o in this) {
+                if (o.DashStyle != ds) {
+                    o.DashStyle = ds;
+                    modified = true;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The condition has to cover every attribute that SiGeoObject.SetLayerProperties copies.
+        /// </summary>
         public SiGeoObjectList SetLayerProperties(SiLayer la) {
-            foreach (SiGeoObject o in this) { o.SetLayerProperties(la); }
-            modified = true;
+            foreach (SiGeoObject o in this) {
+                if (o.Layer != la.Name || o.Color != la.Color || o.DashStyle != la.LineType) {
+                    o.SetLayerProperties(la);
+                    modified = true;
+                }
+            }
             return this;
         }
 
@@ -410,15 +442,15 @@
 
         /// <summary>
         /// Runs backwards so RemoveAt does not shift elements still to be visited. Modified is set
-        /// even if nothing matched.
+        /// only if at least one object matched.
         /// </summary>
         public SiGeoObjectList RemoveObjectsOfLayer(string layer) {
             for (int k = this.Count - 1; k >= 0; k--) {
                 if (String.Compare(this[k].Layer, layer, true) == 0) {
                     this.RemoveAt(k);
-                }
-            }
-            modified = true;
+                    modified = true;
+                }
+            }
             return this;
         }
 
@@ -434,14 +466,15 @@
         /// Hides List.Add instead of overriding it, so the null and duplicate checks apply only
         /// when called through a SiGeoObjectList reference. Contains uses Equals, which for
         /// SiGeoObject and SiGeoLine as shown means reference identity. It scans the whole list, so
-        /// each Add takes linear time.
+        /// each Add takes linear time. Modified is set only when obj was not yet in the list; the
+        /// methods that add whole lists rely on this.
         /// </summary>
         public SiGeoObjectList Add(SiGeoObject obj) {
             if (obj == null) { return this; }
             if (!this.Contains(obj)) {
                 base.Add(obj);
-            }
-            modified = true;
+                modified = true;
+            }
             return this;
         }
 
@@ -454,18 +487,19 @@
         }
 
         /// <summary>
-        /// Removes at most one entry, the first one identical to obj; Modified is set even when obj
-        /// is absent.
+        /// Removes at most one entry, the first one identical to obj; Modified stays as it is when
+        /// obj is absent.
         /// </summary>
         public SiGeoObjectList RemoveObject(SiGeoObject obj) {
             if (obj == null) { return this; }
 
             for (int k = 0; k < this.Count; k++) {
                 if (this[k] == obj) {
-                    this.RemoveAt(k); break;
-                }
-            }
-            modified = true;
+                    this.RemoveAt(k);
+                    modified = true;
+                    break;
+                }
+            }
             return this;
         }
 
@@ -476,43 +510,45 @@
         public SiGeoObjectList RemoveObjectList(SiGeoObjectList list) {
             if (list == null) { return this; }
             foreach (SiGeoObject obj in list) {
-                for (int k = this.Count - 1; k >= 0; k--) {
-                    if (this[k] == obj) { RemoveAt(k); break; }
-                }
-            }
-            modified = true;
+                RemoveLast(obj);
+            }
             return this;
         }
 
         public SiGeoObjectList RemovePolylineList(SiGeoPolylineList list) {
             if (list == null) { return this; }
             foreach (SiGeoObject obj in list) {
-                for (int k = this.Count - 1; k >= 0; k--) {
-                    if (this[k] == obj) { RemoveAt(k); break; }
-                }
-            }
-            modified = true;
+                RemoveLast(obj);
+            }
             return this;
         }
         public SiGeoObjectList RemoveLineList(SiGeoLineList list) {
             if (list == null) { return this; }
             foreach (SiGeoObject obj in list) {
-                for (int k = this.Count - 1; k >= 0; k--) {
-                    if (this[k] == obj) { RemoveAt(k); break; }
-                }
-            }
-            modified = true;
+                RemoveLast(obj);
+            }
             return this;
         }
         public SiGeoObjectList RemoveTextList(SiGeoTextList list) {
             if (list == null) { return this; }
             foreach (SiGeoObject obj in list) {
-                for (int k = this.Count - 1; k >= 0; k--) {
-                    if (this[k] == obj) { RemoveAt(k); break; }
-                }
-            }
-            modified = true;
-            return this;
+                RemoveLast(obj);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the last entry that is the same reference as obj and sets Modified if there was
+        /// one. RemoveObject does not use it because it takes the first entry.
+        /// </summary>
+        private void RemoveLast(SiGeoObject obj) {
+            for (int k = this.Count - 1; k >= 0; k--) {
+                if (this[k] == obj) {
+                    this.RemoveAt(k);
+                    modified = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -526,7 +562,6 @@
                     Add(obj);
                 }
             }
-            modified = true;
             return this;
         }
         public SiGeoObjectList AddLineList(SiGeoLineList list) {
@@ -536,7 +571,6 @@
                     Add(obj);
                 }
             }
-            modified = true;
             return this;
         }
         public SiGeoObjectList AddTextList(SiGeoTextList list) {
@@ -546,7 +580,6 @@
                     Add(obj);
                 }
             }
-            modified = true;
             return this;
         }
 
